HandleJob in RealPrintJobHandler is harder to follow than its job warrants. The success path and the failure path share one if/else, the method returns a flag that can only be true at that point, and one catch block exists only to rethrow. The null check on the response sits apart from the call that produces it, and the documented return value suggests that false is possible. Please simplify the flow so each failure is dealt with where it arises and the documentation matches. Log entries, exception types, messages and the request sent must stay as they are.

HandleJob does three things at once: it checks that there is a response at all, it sorts a good response from a bad one, and it translates unexpected exceptions. None of these is wrong, but they are interleaved, so I have to read the method to the end before I know what it can return. The comment above the return even has to explain that false never comes out. When code needs a remark like that, the shape of the code is the thing to fix.

The cause is the if/else on rsp.Success. The success branch logs and falls through, the failure branch logs and throws, and then the shared tail returns rsp.Success, which by then is necessarily true. Turning it round so that failure is a guard removes the puzzle: if the response is not a success, log the error details and throw; otherwise log the success and return true. The literal says directly what the comment had to explain, so the comment can go.

The second piece of noise is the pair of catch blocks. The first catches JobHandlingException only to throw it again, purely so that the general one does not wrap it a second time. An exception filter on the general catch states that rule in one place: handle everything that is not already a JobHandlingException. I write it as a negated type test, not with the newer negated pattern, because the using declarations here only tell me that the language version is at least 8.

The null check belongs with the call. CallPrintJob hands back whatever GetResult gives, and HandleJob then has to remember that this may be null. If CallPrintJob throws on null itself, its result can be used straight away. The exception keeps its type and the text "Null PrintJobResponse", and because the call is still made inside the try block, it meets the same catch logic as before. The one small difference is that the stack trace starts in CallPrintJob instead of HandleJob, which is arguably the more useful place.

Adding that check to CallPrintJob as it stands would hang a throw expression off the end of a long object initializer, where it is easily missed. So I move the construction of the request into its own method, BuildRequest, and leave CallPrintJob as one short expression that sends and checks. The initializer keeps its assignments, and the static type passed to Call is still PrintJobRequest, so the same overload is chosen. BuildRequest is evaluated as the argument of Call, still inside the try, so a failure while reading the settings is wrapped just as it is today.

I also considered pulling the progress and outcome logging out into a helper. That would mean passing the log section along or opening another one, and a new section could alter how the entries are grouped. The logging is only a few lines, so it stays in HandleJob, with the entry names "Progress", "Success", "Error" and "Exception" and their payloads untouched.

Take a response with Success false and ErrorText "out of paper". Today the else branch writes "Error", throws a JobHandlingException built from the response, the first catch picks it up and rethrows it. With the guard, "Error" is written with the same fields, the same exception is thrown, the filter evaluates to false and it leaves the method directly. Now take a TimeoutException from the call: today it skips the first catch, is logged as "Exception" and is wrapped. Under the filter the test is true, so it is logged and wrapped in the same way.

Disposal deserves a check, since filters run before the stack unwinds. The response is declared inside the try, so on failure it is now disposed after the filter has been evaluated, but the filter only looks at the exception's type and never touches the response. The body of the general catch still runs after disposal, as it does now. If disposal itself throws, that happens inside the try as well and is still wrapped.

The documentation needs to follow. The returns text speaks of the job having finished printing, yet the code never tests Finished: a response with Success true and Finished false is logged and gives true. I do not want to change that result, so I correct the text to say the method always returns true on a success response and throws otherwise, and I name the exception. The file header also describes who does what, so it should mention the split between building, sending and logging.

The observer that passes a new RealPrintJobHandler to UseJobHandler is unaffected, because the constructor and the signature of HandleJob keep their form. Tests should pin four cases with a fake service: success returns true, a null response gives the "Null PrintJobResponse" message, an error response is logged once as "Error" with no "Exception" entry, and a foreign exception is logged as "Exception" and arrives wrapped exactly once.

@@ -1,8 +1,9 @@
 /*
  * Prints one job by sending a print request built from the service configuration and client
- * identity, then logs the server's progress messages and outcome. HandleJob passes the job's
- * filename to CallPrintJob and writes each progress message. Null responses, error responses and
- * other exceptions all end as JobHandlingException.
+ * identity, then logs the server's progress messages and outcome. BuildRequest fills in the
+ * request for the job's filename, CallPrintJob sends it and rejects a null response, and HandleJob
+ * does the logging. Null responses, error responses and other exceptions all end as
+ * JobHandlingException.
  */
 using System;
 using DalroTo.Common.Logging;
@@ -37,7 +38,10 @@
     /// Handle a single job, and print it
     /// </summary>
     /// <param name="job"></param>
-    /// <returns>Returns true if the server responded with a success and the job finished printing</returns>
+    /// <returns>Always true, once the server has responded with a success; failures are thrown</returns>
+    /// <exception cref="JobHandlingException">
+    /// The response was null or reported an error, or another exception occurred while printing
+    /// </exception>
     public bool HandleJob(Job job)
     {
         using var ls = _log.Section("HandleJob");
@@ -50,30 +54,21 @@
             // error fields have been read.
             using var rsp = CallPrintJob(job.Filename);
 
-            if (rsp == null)
-                throw new JobHandlingException("Null PrintJobResponse");
-
             foreach (var msg in rsp.Progress)
                 ls.Write("Progress", msg);
 
-            if (rsp.Success)
-                ls.Write("Success", new { rsp.Finished });
-            else
+            if (!rsp.Success)
             {
+                // The error details are logged before the response is wrapped in the exception.
                 ls.Write("Error", new { rsp.Finished, rsp.Return, rsp.ErrorText, rsp.OSError, rsp.OSErrorText });
-                // The error details are logged before the response is wrapped in the exception.
                 throw new JobHandlingException(rsp);
             }
 
-            // This is reached only when Success is true, so HandleJob never returns false.
-            return rsp.Success;
+            ls.Write("Success", new { rsp.Finished });
+            return true;
         }
-        catch (JobHandlingException)
-        {
-            // Rethrown unchanged so the general catch below does not wrap it a second time.
-            throw;
-        }
-        catch (Exception e)
+        // A JobHandlingException passes through unchanged, so it is not wrapped a second time.
+        catch (Exception e) when (!(e is JobHandlingException))
         {
             ls.Write("Exception", e);
             // Other exceptions are logged, then wrapped so callers need to catch only
@@ -82,10 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Send the print request for a file and return the server's response, which is never null
+    /// </summary>
+    /// <exception cref="JobHandlingException">The response was null</exception>
     private PrintJobResponse CallPrintJob(string filename)
     {
+        return clnt.Call(BuildRequest(filename)).GetResult()
+            ?? throw new JobHandlingException("Null PrintJobResponse");
+    }
+
+    /// <summary>
+    /// Build the print request for a file from the service configuration and client identity
+    /// </summary>
+    private PrintJobRequest BuildRequest(string filename)
+    {
         // The job's filename is sent as the job name.
-        return clnt.Call(new PrintJobRequest()
+        return new PrintJobRequest()
         {
             Identity = id,
             DeleteJobAfterPrinting = srv.DeleteJobAfterPrinting,
@@ -95,7 +103,7 @@
             PrinterId = srv.PrinterId,
             LangId = srv.LangId,
             UserAgent = srv.UserAgent
-        }).GetResult();
+        };
     }
 }
 }
